When a quarantined startup entry is restored, the worker stops and waits for the UI thread four separate times just to put the progress bar, the list and the show-windows toggle back into their normal state. On a busy UI thread those waits add up, and the screen passes through half-finished states in between. Please make the end of a restore cost the worker a single wait, with the controls changing together. The final state of each control, the order of the changes and the behaviour when the control has already closed should stay as they are.

Once the restore is recorded, BackWorker_fixEnabled finishes by touching controls four times: SetProgress(80), enabling listViewItems, hiding progressBar and enabling toggleShowWindows. Each of these has its own IsDisposed check and its own Invoke. Invoke is synchronous: it posts the delegate to the UI thread and blocks the worker until the delegate has run. The work inside each delegate is probably tiny, so nearly all the cost is the handoff, and the worker pays for it four times in a row with nothing useful happening in between.

This is not a tight loop, but it is the part of every restore where the user is waiting for the list to become usable again. While the worker is blocked, Program.AutoSettings also stays true, since the flag is only cleared in the finally block. Shortening the tail therefore shortens both the visible wait and the time that flag is held.

The four updates have no reason to be apart. No worker-side computation sits between them, and they all belong to the same user control. I put them into one private method that runs on the UI thread and call it through a single Invoke. BeginInvoke would remove the wait entirely, but then the status message could appear before the controls are updated, and an exception in an update would no longer come back to the worker's catch. One synchronous call keeps both properties. I call Invoke on the user control itself, because that is the object whose IsDisposed is being tested. A named method also reads better than a four-statement anonymous delegate, and it gives the thread rule a place to be written down.

Closing needs care. Today the check is repeated before every Invoke, so a control that closes midway skips the later updates. With one call I keep the check on the worker, which avoids posting to a control that is already gone, and repeat it at the top of the UI method, because the control may close while the call is queued. After that, the closing code probably cannot cut in, as it would need the same UI thread. The exception would be SetProgress pumping messages, which is worth a quick check. If the control closes between the worker's check and the Invoke, the call can still throw, exactly as it can now, and the existing catch deals with it.

Take an open control and suppose, purely for illustration, that the UI thread needs 30 ms to reach each posted call. The present lines wait about 120 ms across four calls; the new ones wait about 30 ms for one. If the control is already disposed when the worker arrives, the present lines test IsDisposed four times and invoke nothing, while the new ones test it once and invoke nothing. If it closes after the second update, the present lines have applied two changes out of four; under the new lines all four are applied before the close can be handled.

One visible effect follows. Between the separate calls the UI thread could paint the bar at 80 before hiding it, or show an enabled list beside a bar that is still visible. Now the bar is set to 80 and hidden in the same turn, so that brief 80 will probably not be drawn. I keep the SetProgress(80) call and its place at the front, because other code may depend on the value it leaves behind. The two comments that describe one Invoke per change have to be reworded as well.

A test should run a restore on a live control and check that the list and the toggle end up enabled, the bar ends up hidden, and only one delegate is marshalled for them. A second case should dispose the control first and confirm that none of these updates is attempted. It also has to be checked that the new method's name is free in the other parts of this partial class.

@@ -1,6 +1,7 @@
 /*
  * Restores the selected quarantined startup entry on a worker thread, records the restore in the
- * event log and the history, then updates controls on the UI thread and refreshes the list.
+ * event log and the history, then updates the controls in one call to the UI thread and refreshes
+ * the list.
  * Program.AutoSettings stays true only while this runs.
  */
 using System;
@@ -13,7 +14,8 @@
     internal partial class ctlFeature_Startups : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Runs off the UI thread, so every control change below goes through Invoke.
+        /// Runs off the UI thread. The control changes are grouped into one Invoke, so the worker
+        /// waits for the UI thread once and not once per control.
         /// </summary>
         private void BackWorker_fixEnabled(object ignoredState)
         {
@@ -30,16 +32,10 @@
                     "Enabled", oASEPObject.ASEP, 0, 0, (oASEPObject.Risk == Reason.rsEngine.ScanObject.Risks.MALWARE ? 1 : 0), (oASEPObject.Risk == Reason.rsEngine.ScanObject.Risks.SUSPICIOUS ? 1 : 0), (oASEPObject.Risk == Reason.rsEngine.ScanObject.Risks.CAUTION ? 1 : 0), (oASEPObject.Risk == Reason.rsEngine.ScanObject.Risks.UNKNOWN ? 1 : 0), 0, Program.CurrentVersion, Reason.rsUI.Managers.ConfigurationManager.FeaturesActive));
                 Reason.rsUI.Managers.HistoryManager.AddHistory(new Managers.HistoryManager.HistoryObject(Reason.rsUI.Managers.HistoryManager.HistoryObject.HistoryTypes.Removal_ASEP_Enabled, oASEPObject.ASEP, oASEPObject.FilePath, ""));
 
-                // IsDisposed is checked before each Invoke because the control may have closed
+                // IsDisposed is checked before the Invoke because the control may have closed
                 // while the worker ran.
                 if (!this.IsDisposed)
-                    this.progressBar.Invoke(new MethodInvoker(delegate() { this.SetProgress(80); }));
-                if (!this.IsDisposed)
-                    this.listViewItems.Invoke(new MethodInvoker(delegate() { this.listViewItems.Enabled = true; }));
-                if (!this.IsDisposed)
-                    this.progressBar.Invoke(new MethodInvoker(delegate() { this.progressBar.Visible = false; }));
-                if (!this.IsDisposed)
-                    this.toggleShowWindows.Invoke(new MethodInvoker(delegate() { this.toggleShowWindows.Enabled = true; }));
+                    this.Invoke(new MethodInvoker(this.UpdateControlsAfterRestore));
 
                 // The status message is shown only after a language has loaded.
                 if (Reason.rsUI.Managers.LanguageManager.LanguageLoaded())
@@ -58,5 +54,20 @@
                 Program.AutoSettings = false;
             }
         }
+
+        /// <summary>
+        /// Puts the controls back to their normal state after a restore. Must run on the UI thread.
+        /// </summary>
+        private void UpdateControlsAfterRestore()
+        {
+            // Checked again here because the control may have closed while this call was queued.
+            if (this.IsDisposed)
+                return;
+
+            this.SetProgress(80);
+            this.listViewItems.Enabled = true;
+            this.progressBar.Visible = false;
+            this.toggleShowWindows.Enabled = true;
+        }
     }
 }
